When a work order cannot be submitted, the operator gets only a brief failure tip. The window is already hidden by then and the order is dropped, so it has to be entered again. Two orders saved close together can also both go out with the second one's data. Each saved order should be sent with its own data. If the server did not confirm it, the operator should be asked to retry or cancel instead of seeing the tip, one order at a time, with the order's title when it has one. An order the server has already accepted must never be offered again.

The save handler ends by hiding the window and starting SubmitWorkOrder on a background delegate. Nothing waits for the outcome. If the post fails, the only thing left for the operator is AppGlobal.DisplayTip with Resources.OperationFailed, and after that the method returns. The flattened fields live in a local dictionary, postData, and go away with the call. Nothing in the failure path holds on to the order or offers to send it again.

There is a second weakness in the same place, and it matters more once a repeat is possible. SubmitWorkOrder receives only visitorid as an argument and reads the form data from the JWorkOrder property when the background thread gets round to it. That property is documented as the data of the page's last savewo call, so it is shared between submissions. Whatever is in it when the delegate runs is what gets posted, whichever order started the delegate.

A concrete case shows it. Suppose an order for visitor a1_7 with content "printer jam" is saved, and a second one for a1_9 with content "refund" follows before the first delegate has read the property. Under the present lines both delegates can flatten the second form, so "refund" is posted twice and "printer jam" never. The first call still refreshes a1_7, because that id travelled as an argument. With a submission object per save, the first call posts "printer jam" and the second "refund", whatever the thread pool does.

So the first step is to give each order its own container, holding the visitor id, the title and the fields. I fill it in the save handler, before the window hides. That ordering is deliberate: if flattening should ever throw, the window is still open with the operator's input in it, where today the same failure happens in the background after the window has gone. The conversion itself stays the same, one field per top-level property through ToString.

JWorkOrder stays a public property and keeps its meaning as the last saved form, since other code may read it. Only its comment needs correcting, because SubmitWorkOrder no longer reads it. The submission class can be private and nested, as nothing outside the form has a reason to handle one.

For the recovery itself, the obvious alternative is to make the window visible again on failure and let the operator press save once more. I decide against it. It would rest on the page still holding the input after savewo, which is the page's business and not something I can promise from here. The window may also have been given to another target in the meantime, and popping it up would then show the wrong order. Resending the stored fields depends on neither.

Silent automatic retries are another option, and I don't like them either. A failed request does not prove that the server did nothing: a connection can break after the order is stored but before the answer arrives. Repeating on its own could then create duplicates without anybody knowing. A question with Retry and Cancel leaves that judgement to the operator, who can check first. That residual uncertainty cannot be removed on the client alone, and I accept it.

What can be removed is the case where the server has clearly said yes. By the convention in these lines, a false result means success and data holds the new item. Yet the method can still fail afterwards: the item may deserialize to null, which leaves success false, or storing it locally may throw and land in the catch block. Offering a retry there would invite a duplicate. I therefore record acceptance in a flag as soon as result has been checked, before the item is read, and declare it outside the try so that the catch block sees it too.

Take the two outcomes by value. With the response "error", the present lines skip the parsing, success stays false and the tip appears. Under the new lines the flag is also false, so the order is queued and the operator gets the prompt. With a result of false and data of null, the present lines give the failure tip because the item is null. The new lines give exactly that tip again and no prompt, because the flag is already true. A success goes through the same branch as before, with the success tip and the refresh of the visitor.

Exceptions from the request follow the same split. If the call throws, or the answer is not a JSON object and reading result from it probably throws, the flag is still false and the catch block leads to the prompt. The exception is still logged first. Both routes go through one method, so the rule about what may be repeated stands in one place only.

Several orders can fail together, for instance when the server is down. A message box keeps the message loop running, so a second failure can be delivered while the first question is open, and naive code would stack boxes on top of each other. I keep failed orders in a queue and let a single loop ask about them in turn. A failure arriving during a question only joins the queue. Both the queue and its flag are touched only from delegates marshalled with Control.BeginInvoke, so they need no lock, and the flag is reset in a finally block.

The question needs to say which order it is about. The form already has a Title for the current order, so I copy it when the order is saved and put it on a second line below the existing failure text. It can be null or empty, and then the text stands alone. Reading Title at the time of the question would be wrong, because it may belong to a later order by then. Reusing the existing resource text and the system's own Retry and Cancel buttons avoids inventing wording that would need translating.

A retry starts the same background method with the same submission, so it can fail again and simply return to the queue. The URL is built per attempt and gets a fresh tick count each time, as it does now. I hand the request a copy of the fields, since I would have to check whether RequestCommon.HttpGetData leaves its dictionary untouched, and a copy makes the question irrelevant. Choosing Cancel drops the order, which is what happens today without asking. If the window handle is gone there is no prompt, in line with the existing guard; unsent orders are not kept across a restart.

A test should pin down that two saves in quick succession post their own fields, and that "error" leads to one prompt whose Retry sends identical fields. It should also show that a false result with unusable data yields the tip and no prompt, and that two failures in a row are asked about one after the other. The message box and the request are called directly, so these checks probably have to be made by hand against a server that can be told to fail.

@@ -51,13 +51,22 @@
         /// the channel is set.
         /// </summary>
         private EnumSelectedKind _selectedKind;
+        /// <summary>
+        /// Orders the server did not confirm and the operator has not been asked about yet. Used
+        /// on the UI thread only.
+        /// </summary>
+        private readonly Queue<WorkOrderSubmission> _failedOrders = new Queue<WorkOrderSubmission>();
+        /// <summary>
+        /// True while ReportFailure is working through _failedOrders.
+        /// </summary>
+        private bool _askingRetry;
         private IContainer components = null;
 
         public string Title { get; set; }
         public string Content { get; set; }
         /// <summary>
-        /// Form data from the page's last savewo call, with target fields added, which
-        /// SubmitWorkOrder flattens into POST fields.
+        /// Form data from the page's last savewo call, with target fields added.
+        /// CreateSubmission copies it into the POST fields of one order.
         /// </summary>
         public JObject JWorkOrder { get; set; }
 
@@ -303,12 +312,13 @@
                     // AppGlobal.AccesswayToChannel.
                     JWorkOrder.Add("channel", (JToken)AppGlobal.AccesswayToChannel(session.accessway));
                 }
+                // The order is copied while the window is still open. It carries visitorid, so
+                // frmMain refreshes the same visitor this method resolved.
+                WorkOrderSubmission order = CreateSubmission(visitorid);
                 // The window hides before submission finishes. The outcome is shown with
-                // AppGlobal.DisplayTip, not in the page.
+                // AppGlobal.DisplayTip or a retry prompt, not in the page.
                 this.Visible = false;
-                // visitorid is passed in so frmMain refreshes the same visitor this method
-                // resolved.
-                new Action(() => SubmitWorkOrder(visitorid)).BeginInvoke(null, null);
+                new Action(() => SubmitWorkOrder(order)).BeginInvoke(null, null);
             }
             catch (Exception ex)
             {
@@ -319,23 +329,46 @@
         }
 
         /// <summary>
-        /// Posts JWorkOrder to addWorkOrder. On success it hands the returned item to WorkOrderData
-        /// and asks frmMain to refresh that visitor's work orders.
-        /// </summary>
-        private void SubmitWorkOrder(string visitorid)
-        {
+        /// One saved work order with everything needed to send it, or to send it again.
+        /// </summary>
+        private class WorkOrderSubmission
+        {
+            public string VisitorID { get; set; }
+            public string Title { get; set; }
+            public Dictionary<string, string> PostData { get; set; }
+        }
+
+        /// <summary>
+        /// Copies JWorkOrder into a separate submission, so a later savewo call cannot change what
+        /// this order sends.
+        /// </summary>
+        private WorkOrderSubmission CreateSubmission(string visitorid)
+        {
+            Dictionary<string, string> postData = new Dictionary<string, string>();
+            foreach (JProperty property in JWorkOrder.Properties())
+            {
+                // Each top-level property becomes one field via JToken.ToString. Strings are
+                // sent without quotes, and nested objects or arrays are sent as their JSON
+                // text.
+                postData.Add(property.Name, property.Value.ToString());
+            }
+            return new WorkOrderSubmission { VisitorID = visitorid, Title = Title, PostData = postData };
+        }
+
+        /// <summary>
+        /// Posts the order to addWorkOrder. On success it hands the returned item to WorkOrderData
+        /// and asks frmMain to refresh that visitor's work orders. Failures go to ReportFailure.
+        /// </summary>
+        private void SubmitWorkOrder(WorkOrderSubmission order)
+        {
+            string visitorid = order.VisitorID;
+            // Declared outside the try so the catch block also knows whether a repeat is safe.
+            bool accepted = false;
             try
             {
-                Dictionary<string, string> postData = new Dictionary<string, string>();
-                foreach (JProperty property in JWorkOrder.Properties())
-                {
-                    // Each top-level property becomes one field via JToken.ToString. Strings are
-                    // sent without quotes, and nested objects or arrays are sent as their JSON
-                    // text.
-                    postData.Add(property.Name, property.Value.ToString());
-                }
                 string url = Config.ServerURL + "/addWorkOrder?webid=" + Config.AccountID.ToString() + "&" + DateTime.Now.Ticks.ToString();
-                string responseData = RequestCommon.HttpGetData(url, "isWorkOrder", postData);
+                // A copy is sent, so a retry starts from the fields as they were saved.
+                string responseData = RequestCommon.HttpGetData(url, "isWorkOrder", new Dictionary<string, string>(order.PostData));
                 bool success = false;
                 if (string.Compare("error", responseData) != 0)
                 {
@@ -344,6 +377,9 @@
                     // success, and data holds the new item.
                     if (!CheckData.Check_Bool(jo["result"]))
                     {
+                        // The server has the order from here on, so whatever fails below must not
+                        // lead to a second post.
+                        accepted = true;
                         WorkOrderItem item = JsonConvert.DeserializeObject<WorkOrderItem>(jo["data"].ToString());
                         // A data value that deserializes to null counts as failure even when
                         // result is false.
@@ -363,7 +399,7 @@
                 {
                     if (!success)
                     {
-                        AppGlobal.DisplayTip(Resources.OperationFailed, false);
+                        ReportFailure(order, accepted);
                         return;
                     }
                     AppGlobal.DisplayTip(Resources.OperationSucceeded, true);
@@ -384,11 +420,52 @@
                 string log = Resources.CreateWOSaveError;
                 log += ex.ToString();
                 LogHelper.Log(log);
-                // Exceptions are logged and, while the handle exists, also shown as a failure tip.
+                // Exceptions are logged and, while the handle exists, also reported to the operator.
                 if (this.IsHandleCreated && !this.IsDisposed)
                 {
-                    this.BeginInvoke(new Action(() => AppGlobal.DisplayTip(Resources.OperationFailed, false)));
-                }
+                    this.BeginInvoke(new Action(() => ReportFailure(order, accepted)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. An order the server accepted only gets the failure tip, and any
+        /// other order can be sent again by the operator.
+        /// </summary>
+        private void ReportFailure(WorkOrderSubmission order, bool accepted)
+        {
+            if (accepted)
+            {
+                AppGlobal.DisplayTip(Resources.OperationFailed, false);
+                return;
+            }
+            _failedOrders.Enqueue(order);
+            // Messages are still processed while a message box is open, so another failure can
+            // arrive here. It stays in the queue and the running loop asks about it next.
+            if (_askingRetry)
+            {
+                return;
+            }
+            _askingRetry = true;
+            try
+            {
+                while (_failedOrders.Count > 0)
+                {
+                    WorkOrderSubmission failed = _failedOrders.Dequeue();
+                    string message = Resources.OperationFailed;
+                    if (!string.IsNullOrEmpty(failed.Title))
+                    {
+                        message += Environment.NewLine + failed.Title;
+                    }
+                    if (MessageBox.Show(message, this.Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry)
+                    {
+                        new Action(() => SubmitWorkOrder(failed)).BeginInvoke(null, null);
+                    }
+                }
+            }
+            finally
+            {
+                _askingRetry = false;
             }
         }
         /// <summary>
